After an article is added to the shopping cart, the colour, content and quantity pickers go back to their prompt entries, but the chosen colour, content and quantity are still held behind them. A second tap on add then passes validation and adds the same variant again, even though the pickers show nothing chosen. After an addition, the selections should be cleared together with the lists.

When AddToShoppingCart finishes saving, it hides the popup, assigns new empty ArticleColors, ArticleContents and ArticleQuantities collections, and calls PrepareArticle to refill them with the colour list and the prompt entries. That rebuilds the lists only. SelectedColor, SelectedContent and SelectedQuantity keep the values from the addition that just completed. CheckField reads those three properties, not the lists, so validation on the next tap still sees a valid choice. The pickers probably drop their displayed item when their source collection is replaced, so the screen and the view model's state disagree.

Take a user who picks colour "Wit", content "2.5 L" and quantity "6", then taps add, and SaveArticle returns 1. Today the pickers show the prompt entries again, but SelectedColor is still "Wit", SelectedContent is still "2.5 L" and SelectedQuantity is still "6". Another tap on add passes CheckField and saves the same sub-article a second time. With the fix, all three selections are null after the reset, so CheckField returns false and the second tap shows the AddToShoppingCartError dialog, which is what the visible prompts suggest should happen.

I am moving the whole reset into one private method next to PrepareArticle. It clears the selections and then rebuilds the collections. Order matters. Assigning SelectedColor = null runs its setter, which sets SelectedContent to null and calls ColorChanged. ColorChanged then replaces ArticleContents with an empty list and ArticleQuantities with a single PaintAmountError entry. If the selections were cleared after PrepareArticle, that would overwrite the prompt state with an empty contents list. Clearing first, then assigning fresh collections and calling PrepareArticle, leaves exactly the state the page starts with. The setter already clears SelectedContent, so only SelectedColor and SelectedQuantity need explicit assignments. ContentChanged returns early on null, so it does not rebuild quantities along the way.

One edge case: ColorChanged reads Article.SubArticles without checking for null. The reset only runs inside AddToShoppingCart after a matching sub-article has been found, so SubArticles is not null there. Any exception would still land in the existing catch and show the error alert. The reset also still runs whether the save returned 1 or not, as it does today, so the alert and HideAnim behaviour stay the same. PrepareArticle's summary names AddToShoppingCart as the caller that assigns empty collections first, and it now needs to name the new method instead.

A test should add an article successfully and then check three things: SelectedColor, SelectedContent and SelectedQuantity are null, ArticleContents and ArticleQuantities each hold only the PaintColorError prompt, and ArticleColors lists each colour once. A second invocation of AddToShoppingCartCommand should show the error dialog and never reach SaveArticle.

@@ -241,8 +241,26 @@
         }
 
         /// <summary>
+        /// Returns the pickers to their initial prompt state, selections included, so that a
+        /// previous choice cannot pass CheckField again while the pickers show prompts.
+        /// </summary>
+        private void ResetPickers()
+        {
+            // The selections are cleared first: clearing SelectedColor also clears SelectedContent
+            // and runs ColorChanged, which would otherwise overwrite the rebuilt lists below.
+            SelectedColor = null;
+            SelectedQuantity = null;
+
+            ArticleColors = new ObservableCollection<string>();
+            ArticleContents = new ObservableCollection<string>();
+            ArticleQuantities = new ObservableCollection<string>();
+
+            PrepareArticle();
+        }
+
+        /// <summary>
         /// Appends to the current collections rather than replacing them, so a caller that wants a
-        /// fresh state first assigns new empty collections, as AddToShoppingCart does.
+        /// fresh state first assigns new empty collections, as ResetPickers does.
         /// </summary>
         private void PrepareArticle()
         {
@@ -304,13 +322,9 @@
                                                                : _alertService.GenerateAlertBox(AppResources.AddArticleErrorMessage, true), ApplicationConstants.OpenAlertMessage);
                 HideAnim();
 
-                // New empty collections, then PrepareArticle, return the pickers to their initial
-                // prompt state for another addition.
-                ArticleColors = new ObservableCollection<string>();
-                ArticleContents = new ObservableCollection<string>();
-                ArticleQuantities = new ObservableCollection<string>();
-
-                PrepareArticle();
+                // Cleared selections and rebuilt lists return the pickers to their initial prompt
+                // state for another addition.
+                ResetPickers();
             }
             catch (Exception)
             {
